A weapon level's stats hold only the raw numbers from the server: dice, accuracy, damage, minimum and maximum range. Anything that wants to know how good an attack is has to combine them itself and decide what to do with odd values. Let the stats answer directly whether a distance is within range, bounds included, what an attack on a target in range yields on average in hits and damage, and how likely at least a given number of hits is at a given distance. Treat accuracy as the chance per die, never above certainty. Criticals, precision and dual wielding stay out. Existing values must not change.

The constructor copies the server record into properties one field at a time. Accuracy is floored at 0, while Damage, Dice, MaxRange and MinRange fall back to 0 when the helper gives no value and are otherwise kept as sent. Nothing in these lines relates one number to another. Whoever wants to compare two weapon levels, or show a player the odds before an attack, has to multiply and compare the raw fields on its own.

That is awkward because the raw fields are not safe to combine blindly. The floor on Accuracy has no matching ceiling, so a server value of 1.2 stays 1.2, and a plain dice times accuracy then promises more hits than there are dice. The integer fields can be negative for the same reason. Each consumer would have to rediscover these cases, and two of them could easily settle on different answers. The class that reads the record knows how it treats the fields, so it is the right home for the combined figures.

I do not want to cap Accuracy itself. It is a public value, and an excess over 1 may mean something to code that adds modifiers to it; that is probably so, and changing it would alter results nobody asked to alter. Instead I keep a separate per-die chance, clamped to the range 0 to 1, and use it only for the derived figures. Accuracy keeps returning exactly what it returns today.

The averages depend only on values fixed at construction, so they fit the existing pattern of get-only-from-outside properties filled in the constructor. They can be set as soon as Damage and Dice are known, next to the range fields. ExpectedHits is the dice count times the capped chance, and ExpectedDamage multiplies that by Damage. I floor dice and damage at 0 inside those products, so a bad record gives an average of 0 and never a negative one, while the raw Dice and Damage stay as sent.

The range question and the odds need an argument, so they become methods. IsInRange includes both ends. If MinRange is larger than MaxRange, no distance qualifies; swapping the two would be guessing at what the record meant, so I leave that weapon unable to reach anything. A record with neither range key has 0 for both, which means only distance 0 is in range. The two averages take no distance and therefore describe a target already in range, which their comments have to say.

For the chance of at least a number of hits, the simple formula of one minus the chance that every die misses covers only a single hit. Asking for two or three is just as natural when several targets share a space, so I sum the binomial terms, starting with no misses and allowing one more miss each round. The number of combinations can be carried from one term to the next, which avoids factorials. Asking for zero hits or fewer is always satisfied and gives 1, even out of range. Asking for more hits than there are dice gives 0, and that same check covers zero or negative dice, so the loop never runs on them.

Take a record with 3 dice, accuracy 0.5, damage 2 and range 1 to 3. Today it offers those numbers and nothing more. With the new members, ExpectedHits is 1.5 and ExpectedDamage is 3. At distance 2, the chance of at least two hits is 0.125 for all three dice plus 0.375 for exactly two, so 0.5. At distance 4 it is 0. Now take 2 dice with accuracy 1.2: Accuracy still reads 1.2, but ExpectedHits is 2 where a naive product would say 2.4.

Critical, precision and dual wielding stay out of the figures. These lines load a critical number and a dual flag but do not say how either alters a roll, and folding in a guess would make the averages look more exact than they are. The constructor keeps its signature, so BackendWeaponLevel, which builds the stats from the server item and the backend data, is unaffected. If consumers reach the stats through an interface, the new members would have to be declared there before they can be called that way; that still has to be checked and is a separate step.

Tests should pin both range bounds and the distances just outside them, a reversed range, accuracy above 1 with the raw property unchanged, zero and negative dice, and the example above. The extremes of accuracy deserve a case too: at 0 any positive number of hits has chance 0, and at 1 asking for as many hits as there are dice gives 1, since zero to the power zero counts as 1. Comparisons of fractional results should allow a small tolerance, because the sum is done in floats.

@@ -3,6 +3,10 @@
  * read-only afterward. Numeric and flag fields are read by key with the safe helpers, so a missing
  * key yields 0 or false. The precision profile is instead looked up by name in the precision table
  * held in backendData's weapon settings.
+ *
+ * On top of the raw fields it answers what they mean for an attack: whether a distance is in range,
+ * the average hits and damage, and the chance of a given number of hits. Those figures cover plain
+ * dice rolls only; critical, precision and dual wielding are not part of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,9 @@
         private const string PROPPERTY_KEY_FOR_OPENDOOR = "open_door";
         private const string PROPPERTY_KEY_FOR_OPENNOISE = "open_noise";
         private const string PROPPERTY_KEY_FOR_RELOAD = "reload";
+
+        // Accuracy limited to 0..1, used only for the derived attack figures.
+        private readonly float hitChancePerDie;
         
 
 
@@ -34,11 +41,16 @@
             // Accuracy and open-door accuracy are floored at 0, so a server value of -0.2 becomes
             // 0; the integer fields are kept as sent.
             Accuracy = Mathf.Max((float)BackendHelpers.GetDecimalSafely(serverItem, PROPPERTY_KEY_FOR_ACCURACY), 0);
+            // Accuracy itself has no upper limit, so the chance per die is capped separately.
+            hitChancePerDie = Mathf.Clamp01(Accuracy);
             Critical = BackendHelpers.GetIntSafely(serverItem, PROPPERTY_KEY_FOR_CRITICAL) ?? 0;
             Damage = BackendHelpers.GetIntSafely(serverItem, PROPPERTY_KEY_FOR_DAMAGE) ?? 0;
             Dice = BackendHelpers.GetIntSafely(serverItem, PROPPERTY_KEY_FOR_DICE) ?? 0;
             MaxRange = BackendHelpers.GetIntSafely(serverItem, PROPPERTY_KEY_FOR_MAXRANGE) ?? 0;
             MinRange = BackendHelpers.GetIntSafely(serverItem, PROPPERTY_KEY_FOR_MINRANGE) ?? 0;
+            // Negative dice or damage count as 0 here, while the raw properties keep them.
+            ExpectedHits = Mathf.Max(Dice, 0) * hitChancePerDie;
+            ExpectedDamage = ExpectedHits * Mathf.Max(Damage, 0);
             // backendData and its Weapons.Settings are dereferenced here, so they must be
             // non-null; the record's precision string is only a key into the shared Precisions
             // table, and the result is whatever GetValueSafely returns for that key.
@@ -74,5 +86,42 @@
         public bool Dual { get; private set; }
         public bool OpenNoise { get; private set; }
         public bool Reload { get; private set; }
+
+        /// <summary>
+        /// Average number of hits of one attack on a target in range.
+        /// </summary>
+        public float ExpectedHits { get; private set; }
+
+        /// <summary>
+        /// Average damage of one attack on a target in range.
+        /// </summary>
+        public float ExpectedDamage { get; private set; }
+
+        /// <summary>
+        /// True from MinRange to MaxRange, both included.
+        /// </summary>
+        public bool IsInRange(int distance)
+        {
+            return distance >= MinRange && distance <= MaxRange;
+        }
+
+        /// <summary>
+        /// Chance (0 to 1) that one attack at the given distance scores at least that many hits.
+        /// </summary>
+        public float GetHitChance(int distance, int hits)
+        {
+            if (hits <= 0) return 1f;
+            if (hits > Dice || !IsInRange(distance)) return 0f;
+
+            // Binomial sum over the number of dice that may miss; combinations is "Dice choose misses".
+            float total = 0f;
+            float combinations = 1f;
+            for (int misses = 0; misses <= Dice - hits; misses++)
+            {
+                total += combinations * Mathf.Pow(hitChancePerDie, Dice - misses) * Mathf.Pow(1f - hitChancePerDie, misses);
+                combinations = combinations * (Dice - misses) / (misses + 1);
+            }
+            return Mathf.Clamp01(total);
+        }
     }
 }
